A docking target is made of four values: the node, the placement, the reference panel and the tab insertion anchor flag. The drag session, target updates, drop requests, host merges, panel placements and queued transactions all carry these four values, but only as loose fields. Code that passes a target along must copy each field by hand, and a forgotten one silently becomes its default. Make it possible to read and assign the whole target as one value on all six types. Existing fields must keep their names and meaning, the structs must not grow, and current callers must keep compiling unchanged.

The same four facts travel through this whole set of docking types: which node is aimed at, which DockPlacementKind applies, which panel serves as the reference, and whether HasTabInsertionAnchor is set. DockDropRequestArgs consists of exactly these four fields and nothing else. The other argument records, the drag session and the transaction repeat them among fields of their own. Nothing in the types says that the four belong together.

The consequence is that every hop from one record to the next is a field-by-field copy. The docking system assigns HasTabInsertionAnchor from its arguments into the stored drag session, and the workspace fills Node and HasTabInsertionAnchor in an initializer in the same way. Such copies are correct only as long as each author remembers all four names.

Forgetting one gives no compiler error, because an object initializer leaves unnamed fields at their default. Suppose a target update has Placement set to Tab, a ReferencePanel, and HasTabInsertionAnchor set to true. If someone builds a DockTransaction from it and leaves out the anchor, the transaction holds Tab, the right panel and false. That is a perfectly legal value which means something else, and the tab probably ends up in a different position from the one the user was shown.

I want one value for the four facts, and one way to read and write it on every type that carries them. So I add a small struct, DockTargetLocation, with the fields Node, Placement, ReferencePanel and HasTabInsertionAnchor, and a property called Target on each of the six types. With the example above, assigning the update's Target to the transaction's Target gives Tab, the same panel and true, and there is no individual name left to forget.

The more radical design would replace the four fields with a single stored field of the new type. That would be tidier here, but it would break callers that write the fields directly, such as the initializers that set Node and the code that reads Placement from the arguments. I keep the fields as the only storage and let the property assemble and distribute them. Because the property is computed, it adds no backing field, so the size and field layout of the structs stay as they are. That matters because the docking system reaches its drag session through a pointer.

Another option is a set of direct conversions, for example from a drop request to a transaction. I decide against it because the number of pairs grows quickly with six types, and each conversion would also have to take a position on fields that only one side has. A shared middle value needs one getter and one setter per type, and any pair can then be connected with a single assignment. It also leaves the choice of Type, Rect or SplitAxis to the code that builds the transaction.

DockDragSession is the one type that deviates in naming. It stores the node as TargetNode, so its getter maps TargetNode to Node and its setter does the reverse. This mapping is an easy thing to get wrong when copying by hand, and it now has one place. The comment on that property states which members of the session are not covered, namely TargetHost, PreviewRect and WillFloat.

I deliberately leave the host out of the shared value. DockDropRequestArgs has no host field at all, so including one would force its getter to invent a value and its setter to discard one. In the session the host is called TargetHost, and a session involves more than one host role, so a generic host member would invite confusion. The same reasoning excludes PreviewRect, which describes what is drawn during the drag rather than where the drop goes.

DockPanelPlacementArgs needs a special note because of UseNode. It would be tempting to have the setter turn UseNode on whenever a target is assigned. However, a target can hold an empty node, for instance with the Float placement, and deciding whether the node counts is the caller's choice. The setter therefore leaves UseNode alone and the comment says so. A caller that assigns Target and wants the node to be honoured sets UseNode in the same initializer.

Assigning a default DockTargetLocation is a meaningful operation too. DockPlacementKind starts with None, so a session whose Placement is Left and whose HasTabInsertionAnchor is true becomes None and false, with TargetNode and ReferencePanel also at their defaults. PreviewRect keeps its old value, so code that wants to clear the whole hover state must still reset the rectangle and the host itself. I do not add a separate clearing method, since the single assignment already covers the target part.

On the language side, I mark the getters as readonly. These are mutable structs, and a getter that is not marked readonly makes the compiler take a defensive copy when the struct is passed by in reference. The setters stay ordinary mutating accessors. Inside the getter's initializer, a line such as Node = Node reads the struct's own field on the right and fills the new value's field on the left, so there is no self-assignment.

Source compatibility follows from the change being purely additive. Every existing field keeps its name, type and position, and object initializers that list the fields continue to work. One could mix Target and an individual field in the same initializer, in which case the later assignment wins, as with any C# initializer. I do not migrate the callers as part of this work. They can move over one at a time, and the copies in the workspace and the docking system are the natural first candidates.

Tests should pin the round trip on each of the six types. Give the four values distinct, non-default contents, assign Target, and check each underlying field, then read Target back and compare its fields. The session test should check TargetNode specifically. For the transaction, fill Type, SplitAxis, SplitRatio01 and Rect first and confirm that assigning Target leaves them untouched.

Two further checks are worth having. One is that UseNode keeps both true and false across an assignment to DockPanelPlacementArgs.Target. The other is that copying a target from an update through the session into a drop request preserves HasTabInsertionAnchor set to true, since that flag is the one most easily lost. The remaining risk is a future fifth component of a target: it would have to be added to DockTargetLocation and to each of the six properties, and the round-trip tests are the place to catch a missed one.

@@ -2,7 +2,9 @@
  * Plain data types for docking: the state of an ongoing panel or host drag, argument records for
  * target updates, drops, merges and panel placements, a flattened layout snapshot, and queued
  * transactions. Every enum here is byte-backed and starts with None, so a zero-initialized struct
- * reads as having no kind, placement or axis.
+ * reads as having no kind, placement or axis. Every type that carries a place to dock also exposes
+ * it as one DockTargetLocation through its Target property, which is computed from the fields and
+ * adds no storage.
  */
 namespace RalnoNia;
 
@@ -25,6 +27,28 @@
 	public DockNodeHandle TargetNode;
 	public DockPlacementKind Placement;
 	public PgRect PreviewRect;
+
+	/// <summary>
+	/// The current target, with TargetNode as its node. TargetHost, PreviewRect and WillFloat are
+	/// not part of it and are left alone when it is assigned.
+	/// </summary>
+	public DockTargetLocation Target
+	{
+		readonly get => new()
+		{
+			Node = TargetNode,
+			Placement = Placement,
+			ReferencePanel = ReferencePanel,
+			HasTabInsertionAnchor = HasTabInsertionAnchor,
+		};
+		set
+		{
+			TargetNode = value.Node;
+			Placement = value.Placement;
+			ReferencePanel = value.ReferencePanel;
+			HasTabInsertionAnchor = value.HasTabInsertionAnchor;
+		}
+	}
 }
 
 public enum DockDragSubjectKind : byte
@@ -41,6 +65,24 @@
 	public PgRect PreviewRect;
 	public DockPanelId ReferencePanel;
 	public bool HasTabInsertionAnchor;
+
+	public DockTargetLocation Target
+	{
+		readonly get => new()
+		{
+			Node = Node,
+			Placement = Placement,
+			ReferencePanel = ReferencePanel,
+			HasTabInsertionAnchor = HasTabInsertionAnchor,
+		};
+		set
+		{
+			Node = value.Node;
+			Placement = value.Placement;
+			ReferencePanel = value.ReferencePanel;
+			HasTabInsertionAnchor = value.HasTabInsertionAnchor;
+		}
+	}
 }
 
 public struct DockDropRequestArgs
@@ -49,6 +91,24 @@
 	public DockPlacementKind Placement;
 	public DockPanelId ReferencePanel;
 	public bool HasTabInsertionAnchor;
+
+	public DockTargetLocation Target
+	{
+		readonly get => new()
+		{
+			Node = Node,
+			Placement = Placement,
+			ReferencePanel = ReferencePanel,
+			HasTabInsertionAnchor = HasTabInsertionAnchor,
+		};
+		set
+		{
+			Node = value.Node;
+			Placement = value.Placement;
+			ReferencePanel = value.ReferencePanel;
+			HasTabInsertionAnchor = value.HasTabInsertionAnchor;
+		}
+	}
 }
 
 public enum DockDropTargetKind : byte
@@ -78,6 +138,24 @@
 	public DockPlacementKind Placement;
 	public DockPanelId ReferencePanel;
 	public bool HasTabInsertionAnchor;
+
+	public DockTargetLocation Target
+	{
+		readonly get => new()
+		{
+			Node = Node,
+			Placement = Placement,
+			ReferencePanel = ReferencePanel,
+			HasTabInsertionAnchor = HasTabInsertionAnchor,
+		};
+		set
+		{
+			Node = value.Node;
+			Placement = value.Placement;
+			ReferencePanel = value.ReferencePanel;
+			HasTabInsertionAnchor = value.HasTabInsertionAnchor;
+		}
+	}
 }
 
 public struct DockLayoutHostSnapshot
@@ -125,6 +203,27 @@
 	public DockPanelId ReferencePanel;
 	public bool HasTabInsertionAnchor;
 	public bool UseNode;
+
+	/// <summary>
+	/// Assigning the target does not change UseNode; the caller decides whether the node counts.
+	/// </summary>
+	public DockTargetLocation Target
+	{
+		readonly get => new()
+		{
+			Node = Node,
+			Placement = Placement,
+			ReferencePanel = ReferencePanel,
+			HasTabInsertionAnchor = HasTabInsertionAnchor,
+		};
+		set
+		{
+			Node = value.Node;
+			Placement = value.Placement;
+			ReferencePanel = value.ReferencePanel;
+			HasTabInsertionAnchor = value.HasTabInsertionAnchor;
+		}
+	}
 }
 
 public enum DockPlacementKind : byte
@@ -146,6 +245,18 @@
 }
 
 /// <summary>
+/// The four values that together say where something docks. Copy it between records through their
+/// Target properties, so that no single value is left behind at its default.
+/// </summary>
+public struct DockTargetLocation
+{
+	public DockNodeHandle Node;
+	public DockPlacementKind Placement;
+	public DockPanelId ReferencePanel;
+	public bool HasTabInsertionAnchor;
+}
+
+/// <summary>
 /// One flat record serves every DockTransactionType, carrying the union of the fields those types
 /// may use.
 /// </summary>
@@ -161,6 +272,24 @@
 	public DockSplitAxis SplitAxis;
 	public float SplitRatio01;
 	public PgRect Rect;
+
+	public DockTargetLocation Target
+	{
+		readonly get => new()
+		{
+			Node = Node,
+			Placement = Placement,
+			ReferencePanel = ReferencePanel,
+			HasTabInsertionAnchor = HasTabInsertionAnchor,
+		};
+		set
+		{
+			Node = value.Node;
+			Placement = value.Placement;
+			ReferencePanel = value.ReferencePanel;
+			HasTabInsertionAnchor = value.HasTabInsertionAnchor;
+		}
+	}
 }
 
 public enum DockTransactionType : byte
